When the information-sheet reader hits a problem outside the cells themselves, it fails with bare runtime exceptions that say nothing about the worksheet or property involved. A configured type that is abstract, lacks a parameterless constructor or is not a module object gives a raw activation or cast error. A fixed property without column entries gives an index error. Missing worksheet layout information gives a null reference. Each case should fail with a clear message naming the type, worksheet or property, and keep the original exception where one exists, so that broken configuration can be found quickly.

The reader builds a single object from a sheet where every property has its own row. Read resolves a WorksheetInformation through the import service and packs it into a ReaderMetaData. ReadInternal then creates the configured type, stamps the row number and the sheet name on it, and fills each fixed-column property from column 2 of the property's row. Every cell-level problem is left to ReadFixedColumn and to the validationErrors list. Problems with the configuration or the layout are not handled at all. They surface as whatever the runtime throws.

I count three such failure points. First, the `(IExcelModuleObject)Activator.CreateInstance(config.ConfiguredType)` cast. A type without a public parameterless constructor, or an abstract type, throws MissingMethodException or MemberAccessException. A concrete type that does not implement IExcelModuleObject throws InvalidCastException. None of these says which worksheet was being read. Second, `property.Columns[0]`. If a fixed property's layout has no column entries, the indexer throws an index or argument-out-of-range exception, and the exception does not name the property. Third, Read passes `info` straight into the metadata. If the service probably returns null when it cannot resolve the layout, the first sign of it is a NullReferenceException at `metaData.WorksheetInformation.Properties`. That is far from the cause, and it ignores the layout problems the service has just put into validationErrors.

Here is an example. Reading a type Foo from a worksheet called "General" with source version 1.2. Suppose the service returns null and records three validation results. Today the caller gets a NullReferenceException from ReadInternal. After the change, Read itself throws InvalidOperationException with the message "No worksheet information could be resolved for Foo on worksheet 'General' (source version 1.2); 3 validation problem(s) were reported while reading the layout." A second example: Foo is configured but is abstract. Today the caller gets a MemberAccessException family exception saying only that an abstract class cannot be created. After the change, the caller gets an InvalidOperationException naming Foo and 'General' and saying what shape the type must have, with the original exception as InnerException.

I use InvalidOperationException in all cases rather than recording an ExcelValidationResult. Each of these is a defect in configuration or layout, not a bad cell value. The reader also cannot produce a meaningful object once any of them occurs. Read promises exactly one object in the model, and a half-built instance or an empty model would break that promise silently. Throwing keeps the "exactly one object" contract true for every model that is returned. I add the exceptions to the doc comment on Read so that callers see the new contract next to the existing remark.

For instantiation I catch MemberAccessException. MissingMethodException derives from it, so the single catch covers both the missing-constructor case and the abstract-type case, however the runtime reports them. I do not catch TargetInvocationException. A constructor that throws is a genuine bug in the model type, and its own exception is more informative than anything I could wrap it in. The cast becomes an `as` followed by a null check, so a type that does not implement the interface gets a message naming IExcelModuleObject instead of an InvalidCastException.

For the columns, I check `property.Columns == null || property.Columns.Any() == false` before calling DetermineType. This check needs System.Linq, so I add that import. Any works whether Columns is an array or a list, and I do not have to guess between Length and Count. The check sits only in the fixed-column branch. Variable-column properties are still skipped with the existing debug log, and the comment about that stays accurate. The comment that only the first column entry is used also stays true, because Columns[0] is still what is read.

I also read the sheet name once into a local, worksheetName. It feeds both the error messages and the existing ObjectGrouping/ObjectName assignment, so the values stamped on the instance do not change.

The order of behaviour is otherwise unchanged. The trace START log, the configuration lookup and the service call all happen before any new check. A successful read produces the same instance, the same validationErrors and the same model. The only visible difference for callers is the exception type and message in the failing cases, plus InnerException in the instantiation case.

Tests should pin down each of these failure modes. A service stub that returns null should produce InvalidOperationException from Read, with the type name, sheet name, version and error count in the message. An abstract configured type, and one without a parameterless constructor, should each produce InvalidOperationException with an InnerException of type MemberAccessException. A configured type that does not implement IExcelModuleObject should produce InvalidOperationException mentioning that interface. A fixed property whose Columns is empty should name that property. Finally, a normal sheet should still yield one object with RowNumber 1 and the sheet name as both ObjectName and ObjectGrouping.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GARVEREN.DataAccess.Contracts;
     using GARVEREN.DataAccess.Excel;
@@ -33,6 +34,11 @@
         /// The returned model always holds exactly one object; the row status from ReadInternal is
         /// not consulted here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no worksheet information can be resolved for the object type, when the configured
+        /// type cannot be instantiated as an <see cref="IExcelModuleObject"/>, or when a fixed-column
+        /// property carries no column information to locate its row.
+        /// </exception>
         public ExcelModel Read(IExcelWrapper excelWrapper, Type objectType, ExcelSystemOfUnits units, Version sourceVersion, Version targetVersion)
         {
             Guard.IsNotNull(excelWrapper, nameof(excelWrapper));
@@ -50,6 +56,11 @@
             // validationErrors, the same list that is later returned in the model.
             WorksheetInformation info = this.WorksheetInformationService.GetWorksheetInformationForImport(excelWrapper, objectType, validationErrors, units, sourceVersion);
 
+            if (info == null)
+            {
+                throw new InvalidOperationException($"No worksheet information could be resolved for {objectType.Name} on worksheet '{excelWrapper.CurrentWorksheetName}' (source version {sourceVersion}); {validationErrors.Count} validation problem(s) were reported while reading the layout.");
+            }
+
             var metaData = new ReaderMetaData(excelWrapper, units, sourceVersion, targetVersion, objectType, info);
 
             IExcelModuleObject parameter = this.ReadInternal(configuration, validationErrors, metaData);
@@ -61,11 +72,29 @@
 
         private IExcelModuleObject ReadInternal(IExcelObjectConfiguration config, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
         {
-            var instance = (IExcelModuleObject)Activator.CreateInstance(config.ConfiguredType);
+            string worksheetName = metaData.ExcelWrapper.CurrentWorksheetName;
+
+            object created;
+            try
+            {
+                created = Activator.CreateInstance(config.ConfiguredType);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Covers both a missing public parameterless constructor and an abstract type.
+                throw new InvalidOperationException($"The type {config.ConfiguredType.Name} configured for worksheet '{worksheetName}' could not be instantiated; it must be a concrete type with a public parameterless constructor.", ex);
+            }
+
+            var instance = created as IExcelModuleObject;
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"The type {config.ConfiguredType.Name} configured for worksheet '{worksheetName}' does not implement {nameof(IExcelModuleObject)}.");
+            }
+
             // The whole sheet forms one object, so the row number is fixed at 1 and the object's
             // name and grouping are both the sheet name.
             instance.RowNumber = 1;
-            instance.ObjectGrouping = instance.ObjectName = metaData.ExcelWrapper.CurrentWorksheetName;
+            instance.ObjectGrouping = instance.ObjectName = worksheetName;
 
             var status = new RowStatus(true, true);
 
@@ -73,6 +102,11 @@
             {
                 if (property.Configuration.IsVariableColumn == false)
                 {
+                    if (property.Columns == null || property.Columns.Any() == false)
+                    {
+                        throw new InvalidOperationException($"Property {property} on worksheet '{worksheetName}' is configured as a fixed column but has no column information, so the row holding its value cannot be determined.");
+                    }
+
                     ExcelReaderSupportedTypes readerType = this.DetermineType(property.PropertyType);
                     // The property's RowOrColumnIndex is passed in the row position and the column
                     // is fixed at 2. Each property therefore sits on its own row with its value in
